On the pause screen, restarting the game or leaving to the menu happens on a single press of the main action button. Both entries sit one step from a harmless one, so a slipped selection can cost the player the whole session with no way back. These two entries should ask for a second, deliberate press, show on the button itself that they are waiting, and give up after a few seconds. The accept sound should play only when an entry really runs. Moving the selection or pressing the secondary button should withdraw the question, the latter without closing the menu. Resume and options stay immediate.

The main action branch of OnButtonDown plays the accept clip and then switches straight on _selectedIndex. Index 1 calls Load on the SceneLoader with "Game", and index 3 calls LoadMenuFromGame. Nothing stands between the press and the scene change, so whatever the player has built up in the running session is probably gone at that moment.

What makes this easy to hit by mistake is the order of the entries. Resume is 0, restart is 1, options is 2 and leaving is 3, so each costly entry is a neighbour of a harmless one. The comment in that branch also says the selection is not reset between shows, so the menu can reopen already resting on a costly entry if the player last left it there.

The remedy I want is a question asked in place. The first main action press on restart or leave only opens the question, and a second press while it is open runs the entry. Resume and options pass straight through, because resuming loses nothing and options can be backed out of. Making those two slower would only be an annoyance.

A separate yes/no dialog is the obvious alternative, but it needs new objects in the scene, its own selection state and its own share of the hotkeys. Resetting the selection to resume on every show is cheaper, yet it only covers the reopening case and does nothing for a selection that lands one step off. Asking on the button itself covers both with two fields of state.

The player has to see that the press registered, otherwise the menu looks broken. Update already writes IsSelected on every button each frame, first to false and then to true for the selected one. So the highlight can blink by letting that last write follow a light and dark phase while the question is open. I prefer this to scaling or tinting the button from here, since UIMenuButton probably controls its own look and the two could fight over it. It still has to be checked on screen that the highlight reacts to IsSelected fast enough for a blink of 0.2 seconds per step.

All timing has to use Time.unscaledTime. The comment at the options entry speaks of PauseMenuModifier being held at 0 while the menu's pause lasts, which probably ends up in the time scale. Scaled time would then stand still on this very screen, the blink would freeze and the question would never run out. The unscaled clock keeps going either way.

I do not need Update to expire the question. Whether it is open can be worked out from a flag and the moment it was asked: open means the flag is set and the age is at most 3 seconds. A flag left set after that is harmless, because every reader goes through the same check. It also means a late press gets the right answer even if it arrives before Update in that frame.

A very quick double tap deserves care, because it is the kind of accident this is meant to stop. If any second press counted, two taps 0.1 seconds apart would ask and confirm at once. So a press younger than 0.3 seconds is ignored and leaves the question open. A player who keeps hammering the button still gets through after that, which I accept as intent.

Take index 1 as an example. Today a press at second 10.0 plays the accept clip and loads the Game scene immediately. With the new behaviour that press plays the selector move clip and starts the blink, a press at 10.1 does nothing, and one at 11.2 plays the accept clip and loads. If the second press comes at 14.0 instead, its age is 4 seconds, so it counts as a new first press and the question starts over. With index 0, a single press still plays the accept clip and calls HidePauseScreen, just as it does now.

Moving has to withdraw the question, otherwise a player could ask on restart, step down twice and confirm leaving. I cancel at the top of both move cases, ahead of the clamping. A downward press on the last entry does not move the selection, but it is still a sign that the player is not answering, so it cancels too. That also guarantees an open question always belongs to the selected entry, which is why I store no index with it.

The secondary button closes the menu today by calling HidePauseScreen. While a question is open, closing would be a surprise, since backing out most naturally means saying no. So in that state it only withdraws the question, and the next secondary press closes the menu as before. I leave the withdrawal silent, as the secondary branch plays no sound of its own now.

The sounds are worth stating because a player will notice them. The accept clip currently plays on every main action press that arrives while the loading screen is not visible. I want it to keep its meaning that something was carried out, so it moves behind the confirmation check, and the asking press borrows the move clip instead. When the answer is given, the question is cleared before the entry runs, so no stale state is carried into the scene change.

The bare numbers 0 to 3 would now be needed in two places: the rule for which entries ask, and the switch that runs them. I name them in a small private enum whose values are the same child positions, so the order is unchanged and the rule reads plainly. The comment that spelled out the numbers becomes redundant, and the file header and the remark on selection in Update need to mention the blinking. OnButtonDown keeps its signature, and the gamepad code that passes HotkeyId.MoveRight still matches no case and still has no effect, even while a question is open.

Tests should pin the boundaries rather than the blink. One press on index 1 or 3 must load nothing, a second press inside the window must load exactly once, and a second press under 0.3 seconds or past 3 seconds must not. A move followed by a return to the same entry must ask again. A secondary press during a question must leave the screen up, and the next one must close it. Resume and options must still work on the first press. Since the clock is read directly, these are probably play mode tests that wait in real time.

@@ -3,7 +3,8 @@
  * TimeController's PauseMenuModifier to 0; hiding it undoes these, unless the options entry was
  * chosen. Awake captures the screen's graphics once, so every later fade restores their designed
  * alphas. Hotkeys move a clamped selection index, Update mirrors that index onto the child buttons
- * each frame, and the main action runs the selected entry.
+ * each frame, and the main action runs the selected entry. Entries that end the running session ask
+ * first: one press makes their highlight blink, and a second press within a short window runs them.
  */
 using static KawaseBlur;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,27 @@
     int _selectedIndex;
 
     /// <summary>
+    /// Child positions of the buttons under the layout. Reordering the buttons in the scene means
+    /// changing these values too.
+    /// </summary>
+    enum PauseEntry
+    {
+        Resume = 0,
+        Restart = 1,
+        Options = 2,
+        LeaveToMenu = 3
+    }
+
+    // How long a question stays open, how soon a second press counts as an answer, and how long
+    // each half of the blink lasts. All are unscaled seconds, because the game is paused here.
+    const float ConfirmWindow = 3f;
+    const float ConfirmMinDelay = 0.3f;
+    const float ConfirmBlinkStep = 0.2f;
+
+    bool _isConfirming;
+    float _confirmStartedAt;
+
+    /// <summary>
     /// Captured once in Awake and handed to the fader on every show, so the list is never rebuilt
     /// from a screen that may be faded out at that moment.
     /// </summary>
@@ -45,7 +67,9 @@
     void Update()
     {
         // Every child of the layout must carry a UIMenuButton, and only the child at
-        // _selectedIndex ends up selected.
+        // _selectedIndex can end up selected. It blinks while it waits for a confirming press.
+        bool highlightIsLit = IsHighlightLit();
+
         for (int i = 0; i < _pauseButtonsLayout.transform.childCount; i++)
         {
             UIMenuButton uiButton = _pauseButtonsLayout.transform.GetChild(i).GetComponent<UIMenuButton>();
@@ -54,7 +78,7 @@
 
             if (i == _selectedIndex)
             {
-                uiButton.IsSelected = true;
+                uiButton.IsSelected = highlightIsLit;
             }
         }
     }
@@ -95,6 +119,59 @@
         }
     }
 
+    static bool NeedsConfirmation(PauseEntry entry) => entry == PauseEntry.Restart || entry == PauseEntry.LeaveToMenu;
+
+    float ConfirmAge() => Time.unscaledTime - _confirmStartedAt;
+
+    // The age is part of the check, so a question that ran out needs no clean-up.
+    bool IsAwaitingConfirmation() => _isConfirming && ConfirmAge() <= ConfirmWindow;
+
+    void CancelConfirmation()
+    {
+        _isConfirming = false;
+    }
+
+    bool IsHighlightLit()
+    {
+        if (!IsAwaitingConfirmation())
+        {
+            return true;
+        }
+
+        // The first step is dark, so the press that asked is answered on screen at once.
+        int step = (int)(ConfirmAge() / ConfirmBlinkStep);
+        return step % 2 == 1;
+    }
+
+    /// <summary>
+    /// Returns true when the entry may run now. Otherwise the press has opened the question, or it
+    /// came too soon after the first one to count as an answer.
+    /// </summary>
+    bool TryConfirm(PauseEntry entry)
+    {
+        if (!NeedsConfirmation(entry))
+        {
+            return true;
+        }
+
+        if (!IsAwaitingConfirmation())
+        {
+            _isConfirming = true;
+            _confirmStartedAt = Time.unscaledTime;
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectorMoveClip);
+            return false;
+        }
+
+        // An accidental double tap must not ask and answer in one go.
+        if (ConfirmAge() < ConfirmMinDelay)
+        {
+            return false;
+        }
+
+        CancelConfirmation();
+        return true;
+    }
+
     public void OnButtonDown(HotkeyId id)
     {
         if (SingletonMonoBehaviour<LoadingManager>.Instance.IsVisible())
@@ -105,6 +182,7 @@
         switch (id)
         {
             case HotkeyId.MoveUp:
+                CancelConfirmation();
                 _selectedIndex--;
 
                 // Clamping returns before the sound plays. For example, index 0 becomes -1, is
@@ -120,6 +198,7 @@
                 break;
 
             case HotkeyId.MoveDown:
+                CancelConfirmation();
                 _selectedIndex++;
 
                 if (_selectedIndex >= _pauseButtonsLayout.transform.childCount)
@@ -133,29 +212,35 @@
                 break;
 
             case HotkeyId.MainActionButton:
+                // _selectedIndex is not reset between shows, so the menu reopens on the last
+                // selection.
+                PauseEntry entry = (PauseEntry)_selectedIndex;
+
+                if (!TryConfirm(entry))
+                {
+                    return;
+                }
+
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UISelectAcceptClip);
 
-                // _selectedIndex is not reset between shows, so the menu reopens on the last
-                // selection. Entry 0 resumes, 1 reloads the Game scene, 2 opens options and 3
-                // leaves to the menu.
-                switch (_selectedIndex)
-                {
-                    case 0:
+                switch (entry)
+                {
+                    case PauseEntry.Resume:
                         HidePauseScreen();
                         break;
 
-                    case 1:
+                    case PauseEntry.Restart:
                         SingletonMonoBehaviour<SceneLoader>.Instance.Load("Game", "Game");
                         break;
 
-                    case 2:
+                    case PauseEntry.Options:
                         // Passing false fades the screen out but leaves the blur on and
                         // PauseMenuModifier at 0 while options are shown.
                         HidePauseScreen(false);
                         SingletonMonoBehaviour<OptionsManager>.Instance.Show();
                         break;
 
-                    case 3:
+                    case PauseEntry.LeaveToMenu:
                         SingletonMonoBehaviour<SceneLoader>.Instance.LoadMenuFromGame();
                         break;
                 }
@@ -163,6 +248,13 @@
                 break;
 
             case HotkeyId.SecondaryActionButton:
+                // Backing out of a question only withdraws it, and the menu stays open.
+                if (IsAwaitingConfirmation())
+                {
+                    CancelConfirmation();
+                    return;
+                }
+
                 HidePauseScreen();
                 break;
         }
